The attack-hit timing test compares each hit against the global clock reading, not against the moment the attack began. It only works while the clock happens to be near zero when the attack starts. If the clock has already advanced, for example because another test in the class ran first and time is not reset, the test fails even though the enemy behaves correctly. The test also checks only the first gap between hits, so a wrong interval later in the loop goes unnoticed. The timing should be measured from the start of the attack, with every interval checked.

The test subscribes to `OnAttackAnimationHit` and records `Time.time` for each hit. It sets the attack speed to 1.5, calls `Attack`, runs the host for 2 s, and then asserts three things: there are three hits, `hits[0]` equals 0.5 to one decimal, and `hits[1] - hits[0]` equals 0.6667 to one decimal. The comment says the first hit is near 0.5 s and that the interval is 1 / 1.5.

The problem is the second assertion. `hits[0]` is a raw reading of the global clock, but the claim is about time since the attack began. The two agree only when `Time.time` reads roughly zero at the moment `Attack` is called. The other facts in this class advance time: the first one calls `Host.Run(0.3f)` and several `Host.Frames`, and the jump test runs over a hundred frames. xUnit runs facts in a class in no guaranteed order. If the host probably does not reset the clock between facts, the outcome depends on ordering.

Here is a concrete case. Suppose the clock reads 2.3 when this fact builds its scene and the enemy is correct. The first hit lands at about 2.8. The present check rounds 0.5 and 2.8 to one decimal, compares 0.5 with 2.8, and fails. After the fix, the same run records `start` as 2.3 and compares 0.5 with 2.8 − 2.3 = 0.5, which passes. The fix also works in the other direction. A defect that fired the first hit 0.5 s after the clock's origin, rather than 0.5 s into the attack, could only pass the present test by coincidence. A baseline taken just before `Attack` rules that out.

The baseline alone is not enough to keep the fact honest. If the clock still starts at zero in most runs, `start` is zero and the fixed assertion degenerates to the old one. So I let the enemy stand idle for one second with `Host.Run(1f)` before attacking. From then on the attack never begins at clock zero, whatever the host does between facts, and the relative measurement is exercised every time. It also gives a cheap extra guarantee. `Assert.Empty(hits)` after the idle second pins that no hit event is raised while the enemy is not attacking. An event that fired from the idle state would otherwise show up as an early first hit, and that would be hard to diagnose.

I considered two other approaches. One is to reset the clock or rebuild the host at the start of the fact. That belongs to the host helper, not to this test, and I should not invent calls it may not have. The other is to subtract the clock reading at the point of subscription. That would still fold the `SetAttackSpeed` setup into the measured time. Taking `start` immediately before `c.Attack()` measures exactly the span the comment describes.

The second weakness is that only one gap is checked. The fact's name promises one hit per loop at the mark, but with three hits the gap between the second and third is never compared. A controller that drifted, doubled the period after the first loop, or reset its hit flag late would still pass as long as the count happened to be three. I add the matching check for `hits[2] - hits[1]`. It uses the same expected value of 0.6667 and the same one-decimal precision as the existing interval check. The checks are therefore no looser than today, and they now cover every interval in the window.

I keep the rest as it is. The count stays exactly three. With the first hit at about 0.5 s and a period of about 0.667 s, the hits fall near 0.5, 1.167 and 1.833 s after the attack starts, and the next one would come near 2.5 s, outside the 2 s run. The idle second comes before `start`, so it does not shift this window. The precision argument stays at 1 for every time comparison, as in the original, because frame stepping makes each hit land on the first frame after the mark rather than exactly on it.

The comment above the assertions has to change with them. It currently says the first hit is "near 0.5 s", which reads as a clock time. I reword it to say 0.5 s after the attack begins and that every interval is checked, while keeping the 1 / 1.5 explanation and the note about one decimal. I also add a short comment on the idle run that explains why it is there, so nobody later removes it as dead time.

One thing still has to be checked: that running the host while idle does not change the attack state's timing once `Attack` is called. For example, the animator should not carry a partially elapsed attack clip from the idle period. The first fact already switches between states and resumes attacking after a flinch without a special reset, so this is probably fine. If it were not, the fixed test would expose it, which is the point.

No production code or other fact is touched. `SetAttackSpeed`, `Attack` and the event handler are called as before. The lambda still adds `Time.time`, so the recorded values mean the same thing, and only how they are compared changes. `Assert.Empty` comes from the xUnit namespace the file already imports, so no new using directive is needed.

@@ -98,12 +98,19 @@
         var hits = new System.Collections.Generic.List<float>();
         c.OnAttackAnimationHit += () => hits.Add(Time.time);
         c.SetAttackSpeed(1.5f);
+        // Let the clock run on before attacking, so the hit times cannot pass just because the
+        // attack happens to begin when the clock reads zero; no hit is raised while idle.
+        Host.Run(1f);
+        Assert.Empty(hits);
+        var start = Time.time;
         c.Attack();
         Host.Run(2f);
         // At attack speed 1.5, the interval between hits is about 0.667 s, or 1 / 1.5, so 2 s hold
-        // three hits with the first near 0.5 s; the times are checked to one decimal.
+        // three hits with the first near 0.5 s after the attack begins; every interval is checked,
+        // and the times are checked to one decimal.
         Assert.Equal(3, hits.Count);
-        Assert.Equal(0.5f, hits[0], 1);
+        Assert.Equal(0.5f, hits[0] - start, 1);
         Assert.Equal(0.6667f, hits[1] - hits[0], 1);
+        Assert.Equal(0.6667f, hits[2] - hits[1], 1);
     }
 }
